The typed command loop breaks on mistyped numbers. Something like "drag 10 x" or "wait ." throws out of the command and probably ends the whole session. Words such as "NaN" or "Infinity" are read as numbers, so the game gets a frame of touches at positions that are not numbers. "wait -2" quietly does nothing.

A bad argument to drag, twist or wait should print a short line naming the word that was wrong. The session should keep going, and no frame should run. Commands with the wrong number of words should still show the usage text as they do now.

Right now `Command` splits the line into words and sets up a local `Number` that calls `float.Parse` with the invariant culture. The drag, twist and wait cases call it inside their switch sections, after the `when` guard has checked the word count. `float.Parse` throws `FormatException` on any word that is not a number. Nothing in `Command` catches that, so the exception goes straight to the caller. The program's read loop only checks the bool that `Command` returns, so a single typo most likely ends the run. That is the main defect. It is the kind of thing a person typing commands by hand will hit first.

The second defect is quieter. With the invariant culture, `float.Parse` accepts "NaN" and "Infinity". Take "twist NaN". `Twist` computes `radians` as NaN, so `after` becomes a vector of NaNs. Both fake touches then get NaN positions and NaN deltas, and `Player.Frame()` runs with them. Whatever the scene does with those touches, it probably writes NaN into a transform. After that the rest of the session shows garbage in `show` instead of an error. "drag Infinity 0" does the same thing with an infinite delta. "wait NaN" divides NaN by `Time.deltaTime` and rounds it. It then casts NaN to int, which is not a defined result, so it may run no frames or some arbitrary number of them.

The third point is smaller. "wait -2" rounds to a negative count, and the `for` loop in `Wait` never enters. The user sees nothing and gets no hint that the command did nothing. The usage text calls the argument S, seconds, so a negative value is a mistake worth saying out loud.

These fixes belong in `Command`. The lower-level `Drag`, `Twist` and `Wait` are called directly by the tests with computed floats. I don't want to change what they do or make them start throwing. Every current caller passes finite values, and `Wait` with a non-negative value keeps working as it does today. The typed-command layer is where text becomes numbers, so that is where text that is not a usable number should be refused.

One shortcut would be to wrap the whole switch in a try/catch for `FormatException`. That would stop the crash, but it would also catch format errors thrown from inside `Tap`, `Drag` or a scene script running in `Player.Frame()`. Those would then be reported as if the user had mistyped. It also does nothing about NaN and Infinity, which parse without error. Another option is to move the parse into the `when` guards with `TryParse`. Then a failed parse falls through to the default case and prints only the generic usage line, which doesn't tell the user which word was wrong. So I parse up front with `float.TryParse`, then check the result is neither NaN nor infinite. On failure I print one line naming the command and the offending word, and return true so the session keeps going.

The order of checks matters for keeping today's behaviour on malformed lines. Today "drag abc" has two words, so the `words.Length == 3` guard fails before `Number` is ever called, and the default usage text is printed. I want that to stay. So the numeric parse only runs when the command is drag with three words, or twist or wait with two. That is exactly the set of lines that reach a case calling `Number` today. Every other line goes through the switch untouched and gets the same result as before. Because parsing happens before the switch, no frame runs when an argument is rejected.

For the parse I keep the style `float.Parse(string, IFormatProvider)` already uses, which is `NumberStyles.Float | NumberStyles.AllowThousands`. Any word accepted today is still accepted with the same value. That includes something like "1,000", which reads as one thousand. Only NaN and the infinities become newly rejected. I check them with `float.IsNaN` and `float.IsInfinity`, not a newer convenience method, so the call works on any runtime this file already builds against. The parsed values go into an array indexed like `words`, with slot zero unused. That way the cases read `numbers[1]` and `numbers[2]` next to `words[1]`, and the indices match the old `Number(1)` and `Number(2)`.

Putting the parse loop in a small private helper next to `Command` keeps the command itself short. It also makes it easy to read which condition produced which message. The helper prints the first bad word and stops, because one error line per command is enough for someone at a prompt. The negative-wait check stays in `Command`, since only wait has a sign restriction. Drag deltas and twist angles can legitimately be negative.

Some concrete inputs under the current lines and the new ones. "drag 10 x" currently throws `FormatException` out of `Command`. It will print "drag: x is not a finite number", run no frame and return true. "twist NaN" currently fires one frame with NaN touch positions. It will print "twist: NaN is not a finite number" and do nothing else. "wait -2" currently runs zero frames silently. It will print "wait: -2 is less than no time". "twist 40" and "wait 0.25" parse as before and reach `Twist(40)` and `Wait(0.25)` unchanged. "drag abc" still prints the usage line.

I also update the summary on `Command` so it says that bad arguments are reported and the command is not run. The old text only says "false for quit", which stays true. But it no longer describes everything the method does, and a reader should not need to guess why it returns true after printing an error.

A test should drive `Command` with these cases. "drag 1 x" and "wait Infinity" should return true, throw nothing and leave the scene as `show` reported it before. "wait -1" should return true without advancing the scene. "drag abc" should still produce the usage line. A well-formed "drag 50 0" should still move the scene exactly as a direct `Drag(50f, 0f)` call does, to show that valid input goes through unchanged.

@@ -23,21 +23,48 @@
         Player.Load("Intro");
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>
+    /// Runs one command; false for quit. A drag, twist or wait whose number is unreadable or not finite,
+    /// or a wait of less than no time, only prints why and runs no frame.
+    /// </summary>
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        bool numeric = (words[0] == "drag" && words.Length == 3)
+            || ((words[0] == "twist" || words[0] == "wait") && words.Length == 2);
+        float[] numbers = new float[words.Length];
+        if (numeric && !Numbers(words, numbers)) return true;
+        if (numeric && words[0] == "wait" && numbers[1] < 0f)
+        {
+            Console.WriteLine("wait: " + words[1] + " is less than no time");
+            return true;
+        }
         switch (words[0])
         {
             case "tap" when words.Length == 2: Tap(words[1]); break;
-            case "drag" when words.Length == 3: Drag(Number(1), Number(2)); break;
-            case "twist" when words.Length == 2: Twist(Number(1)); break;
-            case "wait" when words.Length == 2: Wait(Number(1)); break;
+            case "drag" when words.Length == 3: Drag(numbers[1], numbers[2]); break;
+            case "twist" when words.Length == 2: Twist(numbers[1]); break;
+            case "wait" when words.Length == 2: Wait(numbers[1]); break;
             case "show": Console.Write(Show()); break;
             case "quit": return false;
             default: Console.WriteLine("commands: tap NAME, drag DX DY, twist DEG, wait S, show, quit"); break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads every word after the command as a finite number into the same place of numbers; prints the
+    /// first word that is not one and gives false.
+    /// </summary>
+    static bool Numbers(string[] words, float[] numbers)
+    {
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                && !float.IsNaN(numbers[i]) && !float.IsInfinity(numbers[i])) continue;
+            Console.WriteLine(words[0] + ": " + words[i] + " is not a finite number");
+            return false;
         }
         return true;
     }
